The two choices for the assay procedure are labelled "Current version" and "Legacy version", which does not tell a user which releases each one covers and disagrees with the resource keys beside them. The labels should name the releases, without changing what gets stored.

Each option carries a Display text, a DisplayResourceKey and an identifier in Value. For the procedure choice these disagree. The first option shows "Current version" while its key ends in Version_9_or_later, and the second shows "Legacy version" while its key ends in Version_8_or_earlier. The stored strings, REL9 and PRE-REL9, side with the keys. "Current" is also relative: it only means something to a reader who knows which release was current when the label was written, and the choice is really a fixed split at release 9.

I want the Display texts to say what the keys already say: "Version 9 or later" and "Version 8 or earlier". The other way to make them agree would be to rename the keys after the present labels, but those keys probably have matching entries in resource files, so renaming them could break the lookup, and it would leave the vague wording in place. The stored strings must not move either, because saved data and the logic that reads PROCEDURE depend on them. So only the wording changes, along with the comment that quotes the old labels.

Today the option that stores REL9 has the Display text "Current version"; afterwards it has "Version 9 or later" and still stores REL9. The option that stores PRE-REL9 goes from "Legacy version" to "Version 8 or earlier" and still stores PRE-REL9. The identifiers ogrADAprocedure_MultiMapOption_1 and ogrADAprocedure_MultiMapOption_2 stay as they are, so a selection made by identifier is unaffected.

I expect Display to be the fallback when the resource key does not resolve, though that still has to be checked in the view-model library. If so, a translated interface keeps its own text and the difference appears where the lookup finds nothing. Anything that matches on the old label text, such as a UI script, would need the new wording. A test should pin each option's Display together with its key, identifier and stored string, so that the label and the release it selects cannot drift apart again.

@@ -460,12 +460,13 @@
                     { 
                         new CxvMultiMapOption()
                         { 
-                            // The shown label and the stored string differ: "Current version"
-                            // stores REL9 and "Legacy version" stores PRE-REL9. Logic that reads
-                            // PROCEDURE sees only those stored strings. Option identifiers follow
-                            // the pattern control name, _MultiMapOption_, then a number counted
-                            // from 1 in declaration order.
-                            Display = "Current version", 
+                            // Each label names the releases its option covers, in the same words as
+                            // its resource key, and differs from the stored string: "Version 9 or
+                            // later" stores REL9 and "Version 8 or earlier" stores PRE-REL9. Logic
+                            // that reads PROCEDURE sees only those stored strings. Option
+                            // identifiers follow the pattern control name, _MultiMapOption_, then a
+                            // number counted from 1 in declaration order.
+                            Display = "Version 9 or later", 
                             DisplayResourceKey="MMADAset_Analys_Assay_ViewModel__CxvMultiMapOption_Display_Version_9_or_later", 
                             Value = "ogrADAprocedure_MultiMapOption_1", 
                             Values =
@@ -475,7 +476,9 @@
                         }, 
                         new CxvMultiMapOption()
                         { 
-                            Display = "Legacy version", 
+                            // Covers every release before 9, so the label gives the last one
+                            // included rather than a relative word that dates.
+                            Display = "Version 8 or earlier", 
                             DisplayResourceKey="MMADAset_Analys_Assay_ViewModel__CxvMultiMapOption_Display_Version_8_or_earlier", 
                             Value = "ogrADAprocedure_MultiMapOption_2", 
                             Values =
